Saving the pause setting goes through a temporary file with a random name beside the real one. If the process is killed or the machine loses power mid-save, that file stays behind, and nothing ever removes it, so such files can pile up in the settings folder. A successful save should also clear temporary files of this same setting that earlier saves abandoned more than a day ago. It must not touch recent ones, which another save may still be using, or any other file in the folder. Trouble during this cleanup must not make the save fail.

Save builds its temporary name from the settings path, a dot, a fresh Guid in "N" form and ".tmp". The random part is deliberate: together with CreateNew it keeps the write from ever touching an existing file. The price is that no later save arrives at the same name again, so whatever is left under one of these names stays there until somebody deletes it by hand.

The only cleanup today is the finally block, which deletes the temporary file of the current call if it still exists. That covers an exception during the write or the swap. It does not cover a killed process or a power cut, because then the finally block never runs. Save is called with a checkbox value from the computer setup and settings page and from the network code, so it is an ordinary user action that can be interrupted like any other.

A fixed temporary name would avoid the build-up, since each save would overwrite the last leftover. But it would give up the guarantee described in the comment above the name, and two saves at once would compete for one file. I prefer to keep the random name and let a successful save sweep up old leftovers. The sweep sits after the try and finally, so it runs only once the new setting is in place; a save that throws leaves exactly as it does now.

The main risk is deleting a temporary file that another process is writing at that moment. Age is the simplest separator: a save handles a few dozen bytes, so a file last written more than a day ago is almost certainly abandoned. A large jump of the system clock could fool this test, but it would have to fall within another save's brief window, and I accept that. The comparison is strict and uses UTC, so daylight saving changes do not matter.

The second risk is deleting something that is not ours. A search pattern alone is too loose, because it would also match a file somebody copied by hand and named with the same ending. So each candidate must have the settings file name plus a dot in front, ".tmp" at the end, and exactly 32 characters between them that parse as a Guid in "N" form. The ending becomes a constant shared by the code that builds the name and the code that recognises it, so the two cannot drift apart.

Take a settings file called pause.json, and next to it a two-day-old file named pause.json. followed by 32 hexadecimal digits and .tmp. Under the present lines a new save writes and swaps its own file and leaves that one alone, however often it is repeated. Under the new lines the name is 47 characters long; minus 11 for the prefix and 4 for the ending that gives 32, the digits parse, the age is over the limit, and the file goes. A file called pause.json.backup.tmp gives 6 instead of 32 and stays, whatever its age.

Cleanup is a courtesy, so it must not turn a completed save into an error. If listing the folder fails with an IOException or an UnauthorizedAccessException, the sweep simply stops. The same two exceptions are caught separately for each file, so one locked leftover does not protect the others, and the next successful save tries it again. The signature of Save and the bytes it stores stay as they are, so the existing calls need no change.

A test should place four files beside the setting: a matching name with its write time set back two days, a matching name written just now, an old file with a different middle part, and an old matching name that belongs to another settings file. After one save only the first should be gone, and loading should return the saved value. A further case can hold the old leftover open without sharing and check that the save still succeeds.

@@ -2,7 +2,8 @@
  * Stores the pause setting as a tiny JSON file and reads it back under strict size and shape
  * rules, so a malformed file surfaces as an IOException rather than a guessed value. Load and
  * Parse share one parse path, and Save writes a temporary file and swaps it in, so a reader sees
- * either the old file or the new one in full.
+ * either the old file or the new one in full. A successful Save also removes temporary files that
+ * interrupted saves of the same setting left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 using System.Web.Script.Serialization;
 
 public static class NetworkSettings76 {
+    private const string TemporarySuffix = ".tmp";
+    // A save takes moments, so a temporary file older than this no longer belongs to a running one.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
     /// <summary>
     /// The JSON must have exactly two keys, with the expected schema value and a real boolean for
     /// enabled. For example, {"schema":"galrilor-network76","enabled":true} returns true, while
@@ -48,7 +53,7 @@
         SyncEngine171.NoLinks(path);
         // The random suffix, together with CreateNew below, keeps the write from ever touching an
         // existing file.
-        string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        string temporary = path + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
         byte[] bytes = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(new { schema = "galrilor-network76", enabled = enabled }));
         try {
             using (FileStream stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
@@ -65,5 +70,40 @@
             // The temporary file only remains here if the swap did not happen.
             if (File.Exists(temporary)) File.Delete(temporary);
         }
+        RemoveAbandoned(path);
+    }
+
+    // A killed process never reaches the finally block in Save, and the random suffix means no
+    // later save reuses the name. The setting is already stored here, so failures are ignored.
+    private static void RemoveAbandoned(string path) {
+        string full = Path.GetFullPath(path);
+        string prefix = Path.GetFileName(full) + ".";
+        string[] candidates;
+        try {
+            candidates = Directory.GetFiles(Path.GetDirectoryName(full), prefix + "*" + TemporarySuffix);
+        } catch (IOException) {
+            return;
+        } catch (UnauthorizedAccessException) {
+            return;
+        }
+        DateTime limit = DateTime.UtcNow - AbandonedAfter;
+        foreach (string candidate in candidates) {
+            if (!IsTemporaryName(Path.GetFileName(candidate), prefix)) continue;
+            try {
+                if (File.GetLastWriteTimeUtc(candidate) < limit) File.Delete(candidate);
+            } catch (IOException) {
+                // The next successful save tries this file again.
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+    }
+
+    // The search pattern alone would also match files that Save did not name.
+    private static bool IsTemporaryName(string name, string prefix) {
+        Guid id;
+        int length = name.Length - prefix.Length - TemporarySuffix.Length;
+        return length == 32 && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && name.EndsWith(TemporarySuffix, StringComparison.OrdinalIgnoreCase)
+            && Guid.TryParseExact(name.Substring(prefix.Length, length), "N", out id);
     }
 }
